Rework how the arena state upgrade keeps track of versions. The version that Stages have reached is taken once, at a fixed point halfway through Convert, so it is right only while every Stages step sits on the correct side of that line. The draft upgrade is also the same block written out three times for 44, 45 and 46. Make Stages carry their own version through the whole upgrade, and state the draft upgrade once. Future steps should then be hard to get wrong. Results for every starting and target version must stay exactly as they are, including which failures return false.

Convert walks a saved dictionary through numbered steps, each gated on the current dataVersion and the target, and moves dataVersion up after each one. That single counter describes the state as a whole, but the entries inside do not move together. The steps for 44, 45 and 46 convert only DraftState and still bump dataVersion, so after them the counter no longer says where Stages are. The 50 step needs that older number, because ArenaStageVersioner has a 42 step that must not be skipped.

The present answer is a local, stagesVersion, copied from dataVersion just before the 44 step. It is correct today, but only because of where it stands. Before that line the Stages conversions use dataVersion, and after it they have to use stagesVersion. Nothing updates stagesVersion when Stages are converted, so a later Stages step written after the 50 one would have to remember to fix it, and one that passed stagesVersion as it stands would compile and go wrong without a sound.

I want the Stages version to be a real running value instead of a snapshot. It starts equal to dataVersion at the top, every Stages conversion reads it as the starting version, and every Stages conversion moves it. The rule is then the same in the whole method, and the position of a step no longer decides which variable is right. The comment with the 26 to 50 example moves up to the declaration, since that is where a reader now meets the idea.

The verified conversions for 26 and 50 differ only in which variable they pass as the starting version, so they can share one private method, ConvertStages. It takes the version by ref, does the verified conversion and records the new version on success. Because converting and recording happen together there, a new verified step cannot do one without the other. On failure it returns false and leaves the version alone, which has no effect on the result because both callers return false at once.

The 19 step does not fit that method and I leave it outside on purpose. It passes false as the last argument where the others pass true, and it ignores the outcome: dataVersion becomes 19 whatever happens to Stages. Sending it through the verified path could make an old save fail where it passes now. So it keeps its own call, reads stagesVersion, and sets it to tryVersion unconditionally. That matches today, where the snapshot is taken from a dataVersion that has been bumped regardless.

For the draft steps I considered one jump from the current version straight to 46. That would be shorter still, but it changes what DraftVersioner.Convert is asked to do: one conversion to 46 instead of up to three smaller ones, and a target of 44 or 45 would need its own handling. Whether the draft versioner gives the same answer both ways would have to be checked. A loop over the three versions, with the same gate and the same bump inside, keeps every call with the arguments it has now. The results of those calls are ignored today and stay ignored; making them count would be a separate decision about old saves.

Take data at 26 with target 50. Under the present lines stagesVersion is 26, DraftState is converted 26 to 44, 44 to 45 and 45 to 46, and Stages go 26 to 50. Under the new lines stagesVersion starts at 26, the 19 and 26 gates are closed, the loop makes the same three draft calls, and ConvertStages gets 26 and 50. Now take data at 10 with the same target. Today Stages go 10 to 19, 19 to 26 and 26 to 50; with the running value they start at 10, move to 19 and then 26, and finish with the same three pairs.

A target inside the draft range deserves a look too. Data at 44 with target 45 opens only the middle gate, so there is one draft conversion from 44 to 45 and Stages are left alone, both before and after. Convert keeps its name and signature, which matters because it is registered as the versioning function for ArenaState and is also wrapped in an XVersion.ConversionFunction for the player save data. The new method has a different name, so those method group conversions stay unambiguous.

Tests should pin the version pairs, not only the final dictionary. The useful starting points are 10, 26 and 45 with target 50, plus 44 with target 45, checking the from and to versions that reach Stages and DraftState. Two failure cases belong beside them: Stages failing in the 19 step must not stop the upgrade by itself, while Stages failing at 26 or 50 must return false.

@@ -13,10 +13,29 @@
 {
 	public static class ArenaStateVersioner
 	{
+		// Versions whose step converts DraftState and nothing else, in ascending order.
+		private static readonly int[] DraftStateVersions = { 44, 45, 46 };
+
+		// Converts Stages from the version they last reached and records the new one on success.
+		private static bool ConvertStages(ref int stagesVersion, int tryVersion, Dictionary<string, object> data)
+		{
+			if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(stagesVersion, tryVersion, data, "Stages", ArenaStageVersioner.Convert, true)))
+			{
+				return false;
+			}
+
+			stagesVersion = tryVersion;
+			return true;
+		}
+
 		public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
 		{
 			if (data != null)
 			{
+				// Stages keep their own version, since the draft steps bump dataVersion without
+				// touching them. For data at 26 and target 50, Stages convert from 26, so
+				// ArenaStageVersioner still runs its 42 step; starting from 46 would skip it.
+				int stagesVersion = dataVersion;
 				int tryVersion = 19;
 				if (dataVersion < tryVersion && targetVersion >= tryVersion)
 				{
@@ -26,14 +45,15 @@
 						return false;
 					}
 
-					VersionerUtil.ConvertSubobjectListOptional(dataVersion, tryVersion, data, "Stages", ArenaStageVersioner.Convert, false);
+					VersionerUtil.ConvertSubobjectListOptional(stagesVersion, tryVersion, data, "Stages", ArenaStageVersioner.Convert, false);
+					stagesVersion = tryVersion;
 					dataVersion = tryVersion;
 				}
 
 				tryVersion = 26;
 				if (dataVersion < tryVersion && targetVersion >= tryVersion)
 				{
-					if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(dataVersion, tryVersion, data, "Stages", ArenaStageVersioner.Convert, true)))
+					if (!ConvertStages(ref stagesVersion, tryVersion, data))
 					{
 						return false;
 					}
@@ -41,36 +61,19 @@
 					dataVersion = tryVersion;
 				}
 				
-				// Records the version Stages reached, since the 44 to 46 steps bump dataVersion
-				// without touching Stages. For data at 26 and target 50, the 50 step converts
-				// Stages from 26, so ArenaStageVersioner still runs its 42 step; starting from 46
-				// would skip it.
-				int stagesVersion = dataVersion;
-				tryVersion = 44;
-				if (dataVersion < tryVersion && targetVersion >= tryVersion)
+				foreach (int draftVersion in DraftStateVersions)
 				{
-					VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "DraftState", DraftVersioner.Convert);
-					dataVersion = tryVersion;
-				}
-
-				tryVersion = 45;
-				if (dataVersion < tryVersion && targetVersion >= tryVersion)
-				{
-					VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "DraftState", DraftVersioner.Convert);
-					dataVersion = tryVersion;
-				}
-				
-				tryVersion = 46;
-				if (dataVersion < tryVersion && targetVersion >= tryVersion)
-				{
-					VersionerUtil.ConvertSubobjectOptional(dataVersion, tryVersion, data, "DraftState", DraftVersioner.Convert);
-					dataVersion = tryVersion;
+					if (dataVersion < draftVersion && targetVersion >= draftVersion)
+					{
+						VersionerUtil.ConvertSubobjectOptional(dataVersion, draftVersion, data, "DraftState", DraftVersioner.Convert);
+						dataVersion = draftVersion;
+					}
 				}
 
 				tryVersion = 50;
 				if (dataVersion < tryVersion && targetVersion >= tryVersion)
 				{
-					if (!XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(stagesVersion, tryVersion, data, "Stages", ArenaStageVersioner.Convert, true)))
+					if (!ConvertStages(ref stagesVersion, tryVersion, data))
 					{
 						return false;
 					}
